Pressing Fire2 (back) in the character selector does not really go back. The menu counter steps back, but the texts stay where they slid to, and the hovered row keeps its old value. From the league menu, the counter even drops below zero. A player who backs out from the board menu sees no change on screen. A stale row can then make the next confirm skip the league choice. Back should visibly return to the previous menu with the row reset, and it should do nothing on the first menu.

Today the Fire2 handler calls MoveToNextMenu(-1) and then picks numRows with a ternary. MoveToNextMenu only tweens when moveDir is 1, so a back press only decrements currentMenu. It moves nothing, and it does not touch hoveredRow or any highlighter. The ternary's own comment admits that currentMenu can go below 0, and nothing stops it.

Two concrete cases show the damage. First, the player is on the board menu with hoveredRow 4 and presses Fire2. currentMenu becomes 0 and numRows becomes 3, but hoveredRow stays 4 and the board text is still the one on screen. Pressing Fire1 next switches on hoveredRow 4, which matches no league case, so no league is set. Fire1 then calls MoveToNextMenu(1) from menu 0, which tweens the texts to the positions they already hold.

Second, the player presses Fire2 on the league menu. currentMenu becomes -1 and numRows falls through to numRows1. The next Fire1 sets no league, because currentMenu is not 0. MoveToNextMenu(1) then finds neither branch, so it only bumps currentMenu back to 0 and the confirm is silently lost.

What I want is a real step back. Fire2 should be ignored on the league menu. On any later menu it should reset the row, switch numRows, and tween the texts one slot right, back to where they stood on the previous menu. MoveToNextMenu already owns the slide logic and already receives -1 from Fire2, so a moveDir == -1 branch there is the natural home. A separate back routine, or tweening inline in Update, would split the slot layout across two places.

The back targets are the exact reverse of the forward ones. From menu 1, the league text returns to baseSongListPosition (its own start), the board to menuPositions[1] and the guide to menuPositions[2]. I use baseSongListPosition and not menuPositions[0], because menuPositions[0] is this object's own position, not the league text's start. From menu 2, the layout after the first slide is restored: the league goes to the negated menuPositions[1] x, the board to menuPositions[0] and the guide to menuPositions[1]. The tweens keep the same dur, local space and forced z of 0 as the forward ones, so a forward and back pair lands where it began.

Ordering in the Fire2 handler matters because of a side effect in MoveHoveredRow. When currentMenu is 0 and the row is at most 10, it sets the league text's position straight to baseSongListPosition. If I reset the row after switching back to menu 0, the league text would jump home in that same frame, and its tween would have nothing left to animate. So I call ResetHoveredRow() first, while the menu being left is still current, mirroring the order Fire1 already uses. Row 0 is valid for every menu here, so clamping against the outgoing numRows is harmless. ResetHoveredRow also places the league highlighter at row 0 directly.

After MoveToNextMenu(-1) and the numRows switch, a return to the board menu still leaves the board highlighter wherever it was. So when currentMenu is not 0, I call MoveHoveredRow(0). That places the board highlighter at row 0, and with currentMenu 1 and row 0 it does not move any text. Back from menu 2 to menu 1 with hoveredRow 3 now gives hoveredRow 0, numRows numRows2 (7), the board highlighter at row 0, and the board and guide texts tweening to menuPositions[0] and menuPositions[1].

The ternary stays as it is, but its comment about values below 0 becomes false and has to go. The file's header comment saying Fire2 only steps currentMenu back, and MoveToNextMenu's summary saying any other moveDir only changes currentMenu, both need rewording. One edge case remains: Fire2 in the frame where Fire1 has left currentMenu at 3 after the scene load. That matches neither back branch, steps to 2 and moves the league and guide highlighters, which is harmless while the scene unloads.

A test should pin down four things. Fire2 on menu 0 leaves currentMenu at 0. Forward then back returns all three texts to their starting x and y. Back from menu 1 leaves hoveredRow 0 and numRows 3. A Fire1 right after that sets the Casual league.

@@ -2,9 +2,10 @@
  * Builds three stacked text menus at Start (league, board and guide) and tracks a hovered row that
  * the vertical stick moves, with auto-repeat that speeds up while the stick is held. Fire1 stores
  * the player name, applies a league choice on the first menu, resets the row and slides the menus
- * one slot left. On the guide menu Fire1 also loads the SongSelector scene. Fire2 only steps
- * currentMenu back. Because MoveHoveredRow clamps against numRows, numRows has to be switched to
- * the new menu's count after every menu change. The parent object wobbles every frame.
+ * one slot left. On the guide menu Fire1 also loads the SongSelector scene. Fire2 steps back one
+ * menu, resetting the row and sliding the menus one slot right; it does nothing on the league
+ * menu. Because MoveHoveredRow clamps against numRows, numRows has to be switched to the new
+ * menu's count after every menu change. The parent object wobbles every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
 
 	/// <summary>
 	/// A moveDir of 1 tweens all three texts one slot left over 1 second, in local space with z
-	/// forced to 0. Any other moveDir only changes currentMenu.
+	/// forced to 0. A moveDir of -1 tweens them one slot right the same way, back to where they
+	/// stood on the previous menu. Any other moveDir only changes currentMenu.
 	/// </summary>
 	void MoveToNextMenu(int moveDir)
 	{
@@ -236,6 +238,30 @@
 				posToMoveTo = new Vector3(-menuPositions[1].x, menuPositions[1].y, menuPositions[1].z);
 				iTween.MoveTo(boardText.gameObject, iTween.Hash("x", posToMoveTo.x, "y", posToMoveTo.y, "z", 0, "time", dur, "isLocal", true) );
 				posToMoveTo = menuPositions[0];
+				iTween.MoveTo(guideText.gameObject, iTween.Hash("x", posToMoveTo.x, "y", posToMoveTo.y, "z", 0, "time", dur, "isLocal", true) );
+			}
+		}
+		else if(moveDir == -1)
+		{
+			Vector3 posToMoveTo;
+			if(currentMenu == 1)
+			{
+				// Undo the first slide: every text returns to where it started.
+				posToMoveTo = baseSongListPosition;
+				iTween.MoveTo(leagueText.gameObject, iTween.Hash("x", posToMoveTo.x, "y", posToMoveTo.y, "z", 0, "time", dur, "isLocal", true) );
+				posToMoveTo = menuPositions[1];
+				iTween.MoveTo(boardText.gameObject, iTween.Hash("x", posToMoveTo.x, "y", posToMoveTo.y, "z", 0, "time", dur, "isLocal", true) );
+				posToMoveTo = menuPositions[2];
+				iTween.MoveTo(guideText.gameObject, iTween.Hash("x", posToMoveTo.x, "y", posToMoveTo.y, "z", 0, "time", dur, "isLocal", true) );
+			}
+			else if(currentMenu == 2)
+			{
+				// Undo the second slide: the board returns to slot 0 and the guide to slot 1.
+				posToMoveTo = new Vector3(-menuPositions[1].x, menuPositions[1].y, menuPositions[1].z);
+				iTween.MoveTo(leagueText.gameObject, iTween.Hash("x", posToMoveTo.x, "y", posToMoveTo.y, "z", 0, "time", dur, "isLocal", true) );
+				posToMoveTo = menuPositions[0];
+				iTween.MoveTo(boardText.gameObject, iTween.Hash("x", posToMoveTo.x, "y", posToMoveTo.y, "z", 0, "time", dur, "isLocal", true) );
+				posToMoveTo = menuPositions[1];
 				iTween.MoveTo(guideText.gameObject, iTween.Hash("x", posToMoveTo.x, "y", posToMoveTo.y, "z", 0, "time", dur, "isLocal", true) );
 			}
 		}
@@ -311,11 +337,20 @@
 					break;
 			}
         }
-		if(Input.GetButtonDown("Fire2"))
-		{
+		// There is no menu before the league menu, so Fire2 is ignored there.
+		if(Input.GetButtonDown("Fire2") && currentMenu > 0)
+		{
+			// The row resets while the menu being left is still current, so the league text is
+			// not snapped back to its start ahead of its tween.
+			ResetHoveredRow();
 			MoveToNextMenu(-1);
-			// A currentMenu below 0 falls through to the league count.
 			numRows = (currentMenu == 1) ? numRows2 : ((currentMenu == 2) ? numRows3 : numRows1);
+			// The reset above already placed the league highlighter; any other menu still needs
+			// its own highlighter moved to row 0.
+			if(currentMenu != 0)
+			{
+				MoveHoveredRow(0);
+			}
 		}
 
 		// Comparing with the previous frame's axis value separates a fresh push from a held stick.
